Rebuilding the Aggregations fragment from a view always gives an empty element, even when the view was read with totals switched on, so copying a view silently loses its totals. A view whose aggregations are on should give back its stored definition; any other view should still give the empty element.

When BuildFromXmlNode meets an Aggregations element whose Value is "On" in any casing, it stores the element's OuterXml in Aggregations and sets AggregationsStatus to "On". GetAggregationsNode ignores both properties and returns a bare element it has just created. The information survives reading and is then lost on the way back out, so anyone who rebuilds a view from these fragments gets one without totals.

I want GetAggregationsNode to load the stored string into its own document and return the root element when the status is on and the string is not empty. Building FieldRef children by hand would mean parsing the definition only to write it again, and could drop attributes, whereas the stored XML is already complete. I keep the status check because a caller may turn aggregations off on a view while leaving the old XML in place, and that view should still yield the empty element. The reading side already decides what counts as on, ignoring case, so I move that comparison into one small private helper used by both sides. The reading result stays the same, since the helper makes the same string.Compare call.

Take a source element `<Aggregations Value="On"><FieldRef Name="Amount" Type="SUM" /></Aggregations>`. Today GetAggregationsNode returns `<Aggregations />` for the resulting view; afterwards it returns the element with its Value and its FieldRef. With Value="Off", reading sets neither property, so a view otherwise left alone gives `<Aggregations />` both before and after, assuming the properties start out unset.

Two things change for callers. The returned element carries whatever namespace the stored XML declares, while the empty one has none. A status of on with malformed XML in Aggregations now makes LoadXml throw, which seems better than discarding the totals quietly. Code that fills Aggregations itself probably stores the whole element, but that still has to be checked. Tests should pin the round trip with "On" and "on", the empty element when the status is not on despite stored XML, and the empty element when the status is on but the string is null or empty.

@@ -141,7 +141,7 @@
             // value leaves both Aggregations and AggregationsStatus unset.
             XmlNode aggregationNode = node.SelectSingleNode("//NS:Aggregations", nsmng);
             if (aggregationNode != null)
-                if (string.Compare(aggregationNode.Attributes["Value"].Value, "On", true) == 0)
+                if (IsAggregationsOn(aggregationNode.Attributes["Value"].Value))
                 {
                     spView.Aggregations = aggregationNode.OuterXml;
                     spView.AggregationsStatus = "On";
@@ -202,13 +202,24 @@
         }
 
         /// <summary>
-        /// Returns an empty Aggregations element; the view's Aggregations and AggregationsStatus
-        /// are not read.
+        /// Returns the view's stored Aggregations element, in the namespace it was stored with, when
+        /// AggregationsStatus is "On" ignoring case. Otherwise, or when no XML is stored, returns an
+        /// empty Aggregations element. Malformed stored XML makes LoadXml throw.
         /// </summary>
         public static XmlNode GetAggregationsNode(SPHandlerView view)
         {
             XmlDocument doc = new XmlDocument();
+            if (IsAggregationsOn(view.AggregationsStatus) && !string.IsNullOrEmpty(view.Aggregations))
+            {
+                doc.LoadXml(view.Aggregations);
+                return doc.DocumentElement;
+            }
             return doc.CreateElement("Aggregations");
+        }
+
+        private static bool IsAggregationsOn(string value)
+        {
+            return string.Compare(value, "On", true) == 0;
         }
     }
 }
